While the camera is docked, the docking-mode scenario declares key 1 and key 3 as its keys, yet holding any other single key, such as key 2, for five seconds is accepted as well. A user who holds the wrong button can therefore trigger a docking action that was never assigned to it. The scenario should match only when key 1 or key 3 is the one key held, and refuse when any other key is down or when both are held together. The five-second threshold, the declared key groups and the handling of states with no key held should stay as they are.

The scenario states its keys twice. The constructor fills the description with one group for key 1 and one for key 3, and CanHandle then checks positions 0 and 2 of the state list by hand. The trouble is that the second check in CanHandle does not do what the description promises. It asks whether either of those two keys is up, and if so it only wants FunctionKeyState.KeysPressed to be 1. Nothing there asks which key accounts for that count.

Take a docked camera, a delay of 6000 and key 2 held alone, with KeysPressed at 1. The first condition looks for Pressed at position 0 or 2 and finds neither, so it is skipped. The second finds NotPressed at position 0, sees the count of 1 and returns true. The scenario has accepted a key that is in neither of its groups. The existing comment even admits that the count decides this branch, which is precisely the weakness: the count says how many, never which.

A similar case arises after a combination. Suppose key 1 and key 2 go down together and key 1 is then let go. Key 2 is still held, position 0 is NotPressed, and if KeysPressed has dropped to 1 the present condition accepts it. So the fix has to look at the key that is actually down at the moment of the call, rather than tighten one of the counters.

I walk over the whole state list and look at every entry that is Pressed. If its key is not one of the docking keys, CanHandle refuses at once; otherwise I count it. Key ids in the description start at 1 while list positions start at 0, so position i stands for key i + 1. For key 2 at 6000 ms the loop reaches position 1, finds that 2 is not among the docking keys and returns false. For key 1 held alone with both counters at 1, the loop counts one docking key and the result is true, just as the first condition gives today.

The smaller alternative is to add a check that position 1 is not Pressed. That repairs the key 2 case, but it bakes in the assumption that there is exactly one foreign key, and it adds a third hand-written position beside the two already there. A walk over the list covers however many keys the board reports. It also lets me keep the docking keys in a single list that feeds both the description and the match, so the two cannot drift apart again. I do the same for the hold time: the threshold of 5000 becomes one constant, and the description's minimum delay is that constant less one, which is still 4999.

Two docking keys held together deserve an explicit answer. Today the first condition is true when both are down, and only KeysBeenPressed keeps the combination out. Since I have the number of held docking keys anyway, I refuse whenever it is above one. With KeysBeenPressed at 2 and KeysPressed at 2, the present lines return false and so do the new ones; the difference is only that the refusal no longer leans on a counter being in step with the states.

The counters still matter for the remaining cases, so I keep them. With exactly one docking key held, either KeysBeenPressed or KeysPressed being 1 is enough, which matches what the two present conditions yield together when one of the two keys is down and the other is up. With no key held, the result rests on KeysPressed alone, as it does now. That state probably occurs around a release, and whether the counter can still read 1 then depends on how it is maintained, which should be checked. I would rather leave that path alone than change release behaviour on a guess; the wrong key being held is the defect I can demonstrate from these lines.

The guard for an undocked camera stays first, and the delay test comes next, so a short press is still turned away before any state is read. One side effect of the walk is that it never indexes past the end of the list, whereas the present code reads position 2 outright. The comments that describe the acceptance rule need to say that foreign keys and the two-key combination are refused, otherwise the description at the top would be incomplete.

Tests should pin the docked case at 5000 ms for each key on its own: keys 1 and 3 are accepted and key 2 is refused, with both counters at 1. Another should hold key 2 with KeysBeenPressed at 2 and KeysPressed at 1, which is the leftover of a combination, and expect a refusal, while key 1 left over in the same way is still accepted. A delay of 4999 must be refused for key 1, both docking keys together must be refused, and the description should still list groups 1 and 3 with a minimum delay of 4999.

@@ -1,7 +1,8 @@
 /*
  * Function-key scenario that reports a docking-mode action when key 1 or key 3 (indices 0 and 2)
  * is held for at least 5000 ms while the camera is docked. CanHandle refuses everything while
- * m_Docked is false. Otherwise it accepts a single held key (KeysBeenPressed 1) or a state with
+ * m_Docked is false, while any key other than 1 or 3 is held, and while both of them are held.
+ * Otherwise it accepts a single held key (KeysBeenPressed 1) or a state with
  * KeysPressed 1. Run only forwards DockingModeDocking to BodyCam. IsAvailable restricts the
  * scenario to Gate3SK6UL boards that are not the IxvonoS400 product.
  */
@@ -14,21 +15,23 @@
 {
     /// <summary>
     /// Scenario for 
-    /// Docking mode
+    /// Docking mode: one of the docking keys is held alone while docked
     /// </summary>
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "dockingmode", AvailableFunc = "IsAvailable")]
     public class FKDockingModeScenario : FunctionKeyScenario
     {
+        // Ids (1-based) of the keys that trigger this scenario, each one on its own.
+        private static readonly List<int> DockingKeys = new List<int> { 1, 3 };
+
+        // Time in ms a docking key has to be held.
+        private const int HoldTime = 5000;
+
         public FKDockingModeScenario() : base("dockingmode")
         {
             m_Description = new FKScenarioDescription
             {
-                KeyGroupIds = new List<FKGroup>
-                {
-                    new FKGroup(new List<int>{ 1 }),
-                    new FKGroup(new List<int>{ 3 })
-                },
-                MinDelay = 4999,
+                KeyGroupIds = DockingKeys.ConvertAll(key => new FKGroup(new List<int>{ key })),
+                MinDelay = HoldTime - 1,
                 MaxDelay = int.MaxValue
             };
         }
@@ -38,33 +41,29 @@
             if (!m_Docked)
                 return false;
 
-            if (delay >= 5000)
+            if (delay < HoldTime)
+                return false;
+
+            int heldKeys = 0;
+            for (int i = 0; i < fkStates.Count; i++)
             {
-                // The two states are joined with ||, so either key pressed is enough. The
-                // KeysBeenPressed == 1 check is what keeps a two-key combination out.
-                if (fkStates[0].State == FKState.Pressed ||
-                    fkStates[2].State == FKState.Pressed)
-                {
-                    if (FunctionKeyState.KeysBeenPressed == 1)
-                    {
-                        return true;
-                    }
-                }
+                if (fkStates[i].State != FKState.Pressed)
+                    continue;
 
-                // This condition holds whenever either key is up, which includes the moment the
-                // other one is still held. In practice, the KeysPressed == 1 count decides this
-                // branch.
-                if (fkStates[0].State == FKState.NotPressed ||
-                    fkStates[2].State == FKState.NotPressed)
-                {
-                    if (FunctionKeyState.KeysPressed == 1)
-                    {
-                        return true;
-                    }
-                }
+                // Key ids are 1-based, positions in fkStates are 0-based.
+                if (!DockingKeys.Contains(i + 1))
+                    return false;
+
+                heldKeys++;
             }
 
-            return false;
+            // Both docking keys together are a combination, not a docking request.
+            if (heldKeys > 1)
+                return false;
+
+            // With no key held, only the KeysPressed count decides.
+            return FunctionKeyState.KeysPressed == 1 ||
+                (heldKeys == 1 && FunctionKeyState.KeysBeenPressed == 1);
         }
 
         public override void Run(IList<IFunctionKeyState> fkStates)
